When loading an album's media fails, the error says nothing about which query was running or how far it got, and the source cursor stays open if copying its rows breaks off. A selection spec that rules out both images and videos is only noticed later, as an SQL syntax error in the background.

Query and copy failures should surface as an illegal-state error that names the selection, its arguments and, when copying, the row and column, with the original error as cause. The cursor must always be released. The contradictory spec should be refused when the loader is requested. Cancellation and successful loads stay as they are.

The loader does its real work in LoadInBackground, away from the code that chose the album and the media types. The present line simply takes base.LoadInBackground() as an ICursor, so whatever the content resolver throws leaves as it is. A SecurityException or an SQLiteException at that point carries a stack trace through the loader machinery but nothing about the selection or the arguments this instance was built with. Whoever reads the crash has to guess which album and which types were involved.

The second weak spot is the copy that puts the capture row first. Rows are read from media in a loop and media.Close() stands after that loop. If MoveToNext, GetString or GetLong throws partway, the Close call is never reached and the source cursor stays open until something else finalises it. The caller asks for capture only when album.IsAll holds, so this path runs on the all-media album, probably the longest result the picker ever reads and so the one with the most cursor windows to go wrong.

The third is in NewInstance. The types list gets the image code unless the spec shows only videos, and the video code unless it shows only images. If the spec answers yes to both questions, types is empty. One placeholder is emitted per entry, so the parentheses in the selection hold nothing and the text becomes "() AND _size>0". SQLite rejects that as a syntax error, but only when the query runs on the worker thread, and the complaint mentions a bracket and not the spec.

For that last case I refuse early with an InvalidOperationException saying that SelectionSpec reports both OnlyShowImages and OnlyShowVideos. The alternative would be to treat a contradictory spec as "show everything" or "show nothing", but either one invents a meaning for a setup that is plainly wrong. No working load is lost, since the query built from it cannot succeed. Whether SelectionSpec can actually get into that state still has to be checked; the guard is cheap either way.

For the query and the copy I wrap the failure in a Java.Lang.IllegalStateException with the original exception as its cause. I prefer a Java exception to a managed one here because the throw leaves through Java's loader code, and a Java cause chain keeps the root error readable in the device log. The type that comes out does change, for instance from SecurityException to IllegalStateException, so anything that inspects it must look at the cause. Since it is thrown on a background thread, I expect nobody catches it by type today.

What I must not wrap is cancellation. The loader base class probably relies on recognising a cancellation exception by its type, and disguising it would turn an ordinary cancelled load into a crash. So instead of catching everything and excluding cancellation, IsLoadFailure lists what counts as a failure: SecurityException, IllegalArgumentException, IllegalStateException and SQLException, which also covers SQLiteException as a subclass. Android's cancellation exceptions derive directly from RuntimeException, so they pass the filter untouched, as does any other type that is not on the list.

I considered swallowing the failure and returning just the capture row, since the code already does that when media is null. I decide against it: a refused or broken query would then look exactly like an empty library. The null case itself I leave alone, because a null result is something the loader accepts today and nothing here shows it to be wrong. With capture off, the query's own cursor is still returned directly, so only the query wrapper matters on that path.

Take a load of all albums with both types allowed, where the provider refuses access. Under the present line, the SecurityException comes out bare. Under the new lines, the outer message is "Could not query the media store for (media_type=? OR media_type=?) AND _size>0 [1, 3]" and the SecurityException sits beneath it. The arguments come in placeholder order, so the two parts can be read against each other.

Now take the same selection with capture on, where reading duration fails after four rows have been copied. Today the bare exception escapes and the cursor stays open. With the change, the message begins "Could not copy column duration of row 4 from the media store query", the count being zero-based, and the finally block closes the cursor. If it is MoveToNext that throws instead, no column is being read, so column is null and the text says only "row 4". That is why column is reset after each finished row; otherwise the message would blame the last column of the previous one.

Moving the copy into its own method lets the try, catch and finally sit around the loop without burying it another level deep. The order of rows, the null for an absent column and the choice between string and long are untouched. The description string is built once in the constructor, which already receives both the selection and its arguments, so the failure path has nothing to work out.

Tests need a content resolver that can be made to fail, so they probably belong with the instrumented ones. They should pin down that a throwing query yields the selection, the arguments and the original cause, that a cursor failing mid-copy ends up closed and is reported with the right row and column, that a cancellation exception comes through with its type intact, and that a spec answering yes to both questions fails in NewInstance. A successful capture load should still give the capture row followed by every source row.

@@ -6,6 +6,7 @@
  * CursorLoader. When capture is wanted and the device has a camera, it copies every row into a
  * MatrixCursor after the capture row, so the capture row always comes first.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Content.PM;
@@ -20,7 +21,8 @@
     /// Loads the media of one album (all albums for the all-media album), latest first, as the
     /// selection spec allows (images, videos or both; empty files left out). With capture
     /// enabled and a camera on the device, a first row with LocalMediaPickerItem.ItemIdCapture
-    /// stands for the capture cell.
+    /// stands for the capture cell. When the query or the copying of its rows fails, loading throws
+    /// an IllegalStateException that names the query and has the original error as its cause.
     /// </summary>
     public class MediaPickerItemLoader : CursorLoader
     {
@@ -38,10 +40,16 @@
 
         readonly bool _enableCapture;
 
+        /// <summary>
+        /// The selection followed by its arguments, for use in error messages.
+        /// </summary>
+        readonly string _queryDescription;
+
         MediaPickerItemLoader(Context context, string selection, string[] selectionArgs, bool capture)
             : base(context, MediaStore.Files.GetContentUri("external"), Projection, selection, selectionArgs, "date_modified DESC")
         {
             _enableCapture = capture;
+            _queryDescription = selection + " [" + string.Join(", ", selectionArgs) + "]";
         }
 
         public static CursorLoader NewInstance(Context context, MediaPickerFolder album, bool capture)
@@ -52,6 +60,11 @@
                 types.Add(MediaTypeImage.ToString());
             if (!spec.OnlyShowImages())
                 types.Add(MediaTypeVideo.ToString());
+
+            // Without any type the selection would start with "()", a syntax error that only shows
+            // once the query runs in the background.
+            if (types.Count == 0)
+                throw new InvalidOperationException("No media type to load: SelectionSpec reports both OnlyShowImages and OnlyShowVideos.");
 
             // With both types allowed the selection becomes "(media_type=? OR media_type=?) AND
             // _size>0" and the args are ["1","3"]; one placeholder is emitted per entry in types.
@@ -69,7 +82,16 @@
 
         public override Java.Lang.Object LoadInBackground()
         {
-            var media = base.LoadInBackground() as ICursor;
+            ICursor media;
+            try
+            {
+                media = base.LoadInBackground() as ICursor;
+            }
+            catch (Java.Lang.RuntimeException ex) when (IsLoadFailure(ex))
+            {
+                throw new Java.Lang.IllegalStateException("Could not query the media store for " + _queryDescription, ex);
+            }
+
             // A missing PackageManager counts as no camera.
             var hasCamera = Context.PackageManager?.HasSystemFeature(PackageManager.FeatureCameraAny) ?? false;
             if (!_enableCapture || !hasCamera)
@@ -80,25 +102,57 @@
             var result = new MatrixCursor(Projection);
             result.AddRow(new object[] { LocalMediaPickerItem.ItemIdCapture, LocalMediaPickerItem.ItemDisplayNameCapture, "", 0L, 0L, 0L, 0L, 0 });
             if (media != null)
+                CopyRows(media, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends every row of media to result and closes media, whether or not the copy succeeds.
+        /// </summary>
+        void CopyRows(ICursor media, MatrixCursor result)
+        {
+            var copied = 0;
+            // The column being read, or null between rows.
+            string column = null;
+            try
             {
                 while (media.MoveToNext())
                 {
                     var row = new object[Projection.Length];
                     for (var i = 0; i < Projection.Length; i++)
                     {
-                        var index = media.GetColumnIndex(Projection[i]);
+                        column = Projection[i];
+                        var index = media.GetColumnIndex(column);
                         // A column absent from the source cursor is copied as null; display name
                         // and mime type are read as strings, and every other column, orientation
                         // included, is read as a long.
                         row[i] = index < 0 ? null : i == 1 || i == 2 ? media.GetString(index) : media.GetLong(index);
                     }
                     result.AddRow(row);
+                    copied++;
+                    column = null;
                 }
-                // The source cursor is closed once copied, because only the MatrixCursor is handed
-                // back.
+            }
+            catch (Java.Lang.RuntimeException ex) when (IsLoadFailure(ex))
+            {
+                var place = column == null ? "row " + copied : "column " + column + " of row " + copied;
+                throw new Java.Lang.IllegalStateException("Could not copy " + place + " from the media store query " + _queryDescription, ex);
+            }
+            finally
+            {
+                // The source cursor is closed even when a row fails, because only the MatrixCursor
+                // is ever handed back.
                 media.Close();
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Tells real failures from cancellation, which the base loader has to receive unwrapped.
+        /// </summary>
+        static bool IsLoadFailure(Java.Lang.RuntimeException ex)
+        {
+            return ex is Java.Lang.SecurityException || ex is Java.Lang.IllegalArgumentException
+                || ex is Java.Lang.IllegalStateException || ex is SQLException;
         }
     }
 }
